Requesting a regional language code such as "de-AT" when only plain "de" is available drops the player into the first locale in the list, often an unrelated language. The closest broader locale should be selected instead, and the requested code saved as the preference.

SetLanguage tries an exact code match, then a prefix match on "-" or "_", and after that gives up and takes locales[0]. The prefix match only works in one direction: a short request can find a longer locale code, but a longer request never finds a shorter one. With locales "en" and "de", a request for "de-AT" equals neither code, and neither code starts with "de-AT-" or "de-AT_". The result is "en", plus a warning that the code was not found, although German is available.

I want a step between the prefix match and the fallback that shortens the request at its last separator and looks for an exact match on what remains, repeating until no separator is left. Cutting at the first separator would be simpler, but it would skip a useful middle step: with both "zh" and "zh-Hans" available, "zh-Hans-CN" should land on "zh-Hans", not "zh". Under the new lines it tries "zh-Hans" first and "zh" only afterwards, while "de-AT" is cut to "de" and selects it.

The comparison against each shortened code stays exact. I don't want to pick a sibling: "zh-TW" with only "zh-Hans" on offer is cut to "zh", matches nothing, and still reaches locales[0] with its warning and an unchanged saved preference. A code with no separator skips the loop entirely, and so does one whose only separator is its first character, since the cut position must be above zero. Because this step runs after the other two matches, any request they already satisfy keeps its result.

On a match I save the requested code rather than the shortened one, so "de-AT" can be matched exactly if such a locale is added later; currentLanguage takes the code actually selected. The settings screen reads the language back through GetCurrentLanguage, so it should then get "de". Tests should pin down "de-AT" to "de", the "zh-Hans-CN" order, and the untouched "zh-TW" fallback. The summary comment at the top lists the matching order, so it has to mention the extra step.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that selects the Unity Localization locale from a language code and saves
  * the choice through SettingsSaver. Awake restores the saved code. SetLanguage tries an exact code
- * match first, then a prefix match on "-" or "_", then falls back to the first locale without
+ * match first, then a prefix match on "-" or "_", then the parent codes of the request ("de" for
+ * "de-AT"), then falls back to the first locale without
  * saving. GetCurrentLanguage reads the selected locale rather than the currentLanguage field.
  */
 using UnityEngine;
@@ -74,6 +75,27 @@
             }
         }
 
+        // Parent match example: requesting "de-AT" with only "de" available selects "de". The longest
+        // parent wins, so "zh-Hans-CN" tries "zh-Hans" before "zh".
+        char[] separators = { '-', '_' };
+        int cut = languageCode.LastIndexOfAny(separators);
+        while (cut > 0)
+        {
+            string parentCode = languageCode.Substring(0, cut);
+            foreach (var locale in locales)
+            {
+                if (locale.Identifier.Code == parentCode)
+                {
+                    LocalizationSettings.SelectedLocale = locale;
+                    SettingsSaver.SaveLanguage(languageCode);
+                    currentLanguage = parentCode;
+                    Debug.Log($"[LocalizationManager] Language set to: {locale.LocaleName} (matched '{languageCode}' -> '{parentCode}')");
+                    return;
+                }
+            }
+            cut = parentCode.LastIndexOfAny(separators);
+        }
+
         LocalizationSettings.SelectedLocale = locales[0];
         currentLanguage = locales[0].Identifier.Code;
         Debug.LogWarning(
